While playing one of the three stages on this map, the player has no idea how many stones the stage needs. The screen shows only "LEVEL - n". The targets of 15, 20 and 25 exist only as bare numbers inside the unlock checks. I want an optional on-screen line that shows the current stone count against the target of the stage being played. Scenes that don't wire up the new text must keep working unchanged. Unlocking, the title colour, the sound and the one-time 10 gold reward must behave exactly as they do now.

Start fixes `lvltxt` to the highest unlocked stage and activates nothing yet. Every frame, Update shows the matching stage object, sets `Score.lvlc`, and checks `KrentantysAkmenys.count` against a hard-coded number.

The checks are `count == 15` for stage 1, `count == 20` for stage 2 and `count == 25` for stage 3. That last one appears twice: once for the colour and sound, once for the gold payout guarded by `on == 0`. Apart from the gold texts set when the reward is paid, the only text the script writes is `leveltxt.text = "LEVEL - " + lvltxt.ToString()`. The player sees which stage they are on, but not how far they are from clearing it.

The missing information is not hard to compute. The script already knows the stage in play (`lvltxt`) and reads the count every frame. What is missing is one place that maps a stage number to its target, and one text field to show the result.

Today the targets are spread over four conditions as literals. If I just pasted 15, 20 and 25 a fifth time for the display, a later tuning change could update the unlock check but not the display. So I want a small private helper, `StageTarget(int stage)`, that returns the target for stages 1 to 3.

Every unlock condition and the gold condition then compare against `StageTarget(1)`, `StageTarget(2)` or `StageTarget(3)`. The display uses `StageTarget(lvltxt)`. Because the helper returns exactly 15, 20 and 25 for those stages, every condition evaluates the same as before. The exact-equality semantics stay, and so does the `lvltxt == level` requirement that stops replays from unlocking anything. The comment above the targets mentions the numbers; I'll keep them there and say where they now come from, so it stays true.

I considered an int array indexed by `lvltxt - 1` instead of a method. The file is written in plain `if` chains: the stage-object switch, the `level == 0` fallback, the unlock blocks. A method in the same style fits better. It also lets a stage number outside 1 to 3 fall through to a harmless 0 instead of risking an index error.

That out-of-range case is worth handling on purpose. `level` comes from PlayerPrefs and can also be set from other scripts. Those scripts set 1, 2 or 3, and Start maps 0 to 1, so in practice `lvltxt` should always be in range. Still, I'll have the display write an empty string when the target is 0 rather than show a meaningless "/ 0". The unlock conditions never pass an out-of-range stage, so the fallback cannot affect them.

The new field, `targetText`, is a public `Text` like `title`, `leveltxt` and the gold texts, so it can be assigned in the inspector. Unlike those, it is optional. Scenes built before this feature won't have it wired, and an unassigned reference would throw on every frame. So the display is wrapped in a null check and does nothing when the field is empty.

The display line follows the existing "LEVEL - " convention, giving "TARGET - count / target". It is written right after `leveltxt.text` at the end of Update, after any unlock in that frame has already happened. It reflects `lvltxt`, not `level`. That is the right choice: after clearing stage 1 in a session, `level` becomes 2 but the player is still on stage 1 until the next load. The line keeps showing stage 1's target, matching the "LEVEL - 1" beside it.

Two examples. On stage 1 with `KrentantysAkmenys.count` at 7, the present code shows only "LEVEL - 1". The new code also shows "TARGET - 7 / 15" in `targetText`, and nothing unlocks because 7 is not `StageTarget(1)`. On stage 3 with `level` 3, count 25 and `on` still 0, the present code colours the title, enables the source and pays 10 gold. The new code does the same because `StageTarget(3)` is 25, and the text reads "TARGET - 25 / 25".

A test should pin down three things. First, `StageTarget` returns 15, 20 and 25 for stages 1 to 3 and 0 otherwise. Second, with `targetText` unset, Update runs without error and behaves as before. Third, with it set, the text for a given `lvltxt` and count matches the format above, and unlocking and the single gold payout still trigger at the same counts as today.

@@ -22,6 +22,8 @@
     public Text goldText;
     public Text goldTextEnd;
     public GameObject desimtT;
+    // Optional. When set, shows the stone count against the target of the stage in play.
+    public Text targetText;
     private int on;
     void Start()
     {
@@ -66,16 +68,17 @@
             lvl3.SetActive(true);
             Score.lvlc = 24;
         }
-        // Targets are exact counts of 15, 20 and 25 for stages 1 to 3. Requiring lvltxt to equal
-        // the unlocked stage means replaying an earlier stage never unlocks anything.
-        if (level == 1 && KrentantysAkmenys.count == 15 && lvltxt == 1)
+        // Targets are exact counts of 15, 20 and 25 for stages 1 to 3, all taken from StageTarget.
+        // Requiring lvltxt to equal the unlocked stage means replaying an earlier stage never
+        // unlocks anything.
+        if (level == 1 && KrentantysAkmenys.count == StageTarget(1) && lvltxt == 1)
         {
             title.color = new Color(1f, 0.95f, 0.15f);
             source.enabled = true;
             level = 2;
             PlayerPrefs.SetInt("l8", 1);
         }
-        if (level == 2 && KrentantysAkmenys.count == 20 && lvltxt == 2)
+        if (level == 2 && KrentantysAkmenys.count == StageTarget(2) && lvltxt == 2)
         {
             title.color = new Color(1f, 0.95f, 0.15f);
             source.enabled = true;
@@ -83,14 +86,14 @@
             PlayerPrefs.SetInt("l8", 2);
         }
         // Stage 3 is the last, so level stays 3.
-        if (level == 3 && KrentantysAkmenys.count == 25 && lvltxt == 3)
+        if (level == 3 && KrentantysAkmenys.count == StageTarget(3) && lvltxt == 3)
         {
             title.color = new Color(1f, 0.95f, 0.15f);
             source.enabled = true;
             level = 3;
         }
         // on is saved, so the 10 gold is paid at most once, even across sessions.
-        if (level == 3 && KrentantysAkmenys.count == 25 && lvltxt == 3 && on == 0)
+        if (level == 3 && KrentantysAkmenys.count == StageTarget(3) && lvltxt == 3 && on == 0)
         {
             GoldScript.gold = GoldScript.gold + 10;
             SetGoldText();
@@ -101,10 +104,41 @@
         // Written every frame, so progress persists as soon as a stage unlocks.
         PlayerPrefs.SetInt("spoLevel", level);
         leveltxt.text = "LEVEL - " + lvltxt.ToString();
+        // Shows progress for the stage in play, which stays lvltxt even after a clear unlocks
+        // the next stage. Left empty for a stage without a target.
+        if (targetText != null)
+        {
+            int target = StageTarget(lvltxt);
+            if (target > 0)
+            {
+                targetText.text = "TARGET - " + KrentantysAkmenys.count.ToString() + " / " + target.ToString();
+            }
+            else
+            {
+                targetText.text = "";
+            }
+        }
     }
     void SetGoldText()
     {
         goldText.text = GoldScript.gold.ToString();
         goldTextEnd.text = GoldScript.gold.ToString();
     }
+    // Stone count that clears the given stage. Stages outside 1 to 3 have no target and give 0.
+    int StageTarget(int stage)
+    {
+        if (stage == 1)
+        {
+            return 15;
+        }
+        if (stage == 2)
+        {
+            return 20;
+        }
+        if (stage == 3)
+        {
+            return 25;
+        }
+        return 0;
+    }
 }
